The potion weapon gives up for good the first time it looks for a target and finds no occupied floor anchor. If a floor appears on an anchor later, the weapon stays idle for the rest of the battle. Freezing is also only half effective: a frozen weapon still works through its target search and re-arms, so a freeze costs it no search time. The weapon should keep looking at a modest pace until something is there to shoot at, and a freeze should hold its search exactly where it was. Normal search delays and firing pace should stay as they are.

The weapon follows one target transform, SecilenKule, and looks for another when that one is gone. The trigger is the condition at the end of FixedUpdate: SecilenKule is null, hedefvarmi is true and hedefSecBool is true. It clears hedefSecBool and atesEtsinmi and calls HedefSec, which does nothing but start the coroutine ZorlukBEklemesi. That coroutine waits half of zorlukSaniyesi, picks a target, waits the other half, and re-arms.

The permanent idleness comes from hedefvarmi. When the candidate list is empty, the coroutine sets it to false, and nothing in the search or in the trigger ever sets it back to true. The coroutine still finishes, setting atesEtsinmi and hedefSecBool to true, so the weapon looks armed and ready to search, yet the trigger can never pass again. One unlucky moment with empty anchors decides the rest of the weapon's life. Anchors in kat_ekleme_noktasi can probably be filled again during a battle, since the search reads them afresh each time, so a final verdict from a single look is the wrong rule.

The freeze problem has a different cause. The header says FixedUpdate does nothing while DusmanKuesiniDondurEkKod reports the object frozen, and that holds for aiming, for shooting and for the time counter. It does not hold for the coroutine, because WaitForSeconds runs on game time and knows nothing about this component's freeze. A search that has already begun keeps counting, selects a target and re-arms while the weapon is supposed to be standing still.

Both faults sit in how the search is driven, so I want to replace the driver and not patch each symptom. Three booleans and a coroutine together describe what is really one small sequence: following a target, waiting to choose, waiting to fire. I express that as a private enum, AramaDurumu, with HedefTakip, SecimBekliyor and AtesBekliyor, plus one countdown in kalanBekleme. FixedUpdate calls AramayiIlerlet at the spot where the old trigger stood, next to the time counters, so the countdown moves only when those counters move.

The obvious smaller repair would be to drop hedefvarmi and let the trigger fire again. That cures the idleness but makes the retry pace depend on zorlukSaniyesi, which starts at 0.1f and can be small, so an empty field would mean a GameObject.Find and a pass over the anchors many times a second. It would also leave the freeze fault untouched. Another option is to keep the coroutine and poll the freeze flag inside it, but then two separate clocks both have to respect the same rule, and that split is what allows the fault today.

For the empty case I use a fixed pause, BosAramaBeklemesi, of one second. It is deliberately separate from the difficulty delay: the difficulty delay says how quickly the enemy reacts to losing a target, while this one only limits how often we look at an empty field. The cost is that a new floor may stand for up to about a second before it is noticed, after which the usual second half of the delay still applies before the weapon arms.

HedefSec schedules the next look before it starts looking. It enters SecimBekliyor with BosAramaBeklemesi first, and only a successful pick replaces that with AtesBekliyor and half of zorlukSaniyesi. An empty search therefore needs no branch of its own. It also helps if the GameMenager lookup ever throws. Under the coroutine such an exception ends the search and leaves hedefSecBool false; in the new arrangement the lookup is tried again after the pause, and the error shows about once a second instead of on every physics step.

The selection itself can lose its try and empty catch. They exist because Random.Range(0, 0) gives 0 and indexing an empty list throws, as the comment there explains. Asking whether myGm.Count is above zero before indexing says the same thing directly, and the pick stays a uniform random choice followed by GetChild(0), as now. I keep the loop that fills the list, since deciding which anchors qualify is not part of the problem.

Take an empty field first, with zorlukSaniyesi at 0.1. Today the weapon loses its target, waits 0.05 seconds, finds zero candidates and sets hedefvarmi to false. If an anchor fills three seconds later, the trigger still evaluates to false and no shot ever comes. With the new rule the first look also comes after roughly 0.05 seconds, then the weapon looks again about every second. The look after the anchor fills finds one candidate, the weapon waits another 0.05 seconds or so, and its first shot follows a full AtisSaniyesi later.

Now a freeze, with zorlukSaniyesi at 2 and AtisSaniyesi at 2. Suppose the target dies and, half a second into the search, the weapon is frozen for three seconds. Today both one-second waits run out during the freeze, so on thawing the weapon already has a target and is armed, with time at zero. With the new countdown, kalanBekleme still holds about half a second when the freeze ends. The weapon chooses after that half second, waits the second one, and only then begins its firing interval, so the first shot comes about a second and a half later than it does today.

The firing check changes from atesEtsinmi to asking whether the state is HedefTakip. That is also the initial state, which looks risky because atesEtsinmi starts out false. It is safe because a shot needs a target to aim at, and at the beginning there is none: the first call to AramayiIlerlet sees a null SecilenKule and moves to SecimBekliyor. From then on the only way back to HedefTakip is through the end of AtesBekliyor, which resets time to zero just as the coroutine does now.

A target can also be destroyed while the weapon is in AtesBekliyor. Today the second wait runs to its end and the trigger then starts another search. I keep that: AtesBekliyor expires, the state returns to HedefTakip, and the next step notices the null target and begins a fresh delay. Cutting the wait short would make the enemy react faster than its difficulty allows. Normal timing can shift by a physics step or so, because the countdown now advances in fixed steps; with 0.05 seconds left and a 0.02 step, it expires on the third step.

Everything that changes is private to the component. AtisSaniyesi stays public with its meaning intact, and the class keeps its name, which matters because SavasPrefabler refers to it through typeof(Silahyesiliksir). The System.Collections import served IEnumerator and can go, while the generic one still serves the list. The header comment and the remark beside the time counter both describe the coroutine, and the header states the give-up rule as fact, so both have to describe the new behaviour.

A play mode test should pin three things. With every anchor empty and then one filled, the weapon must acquire that target and fire, which is the case that fails today. With a freeze beginning partway through a search, no target may be chosen until the remaining delay has passed after thawing. And with anchors occupied and no freeze, the first shot must still wait for the whole difficulty delay plus AtisSaniyesi, within a few physics steps, so that the rework does not quietly alter the normal pace.

@@ -2,11 +2,11 @@
  * Enemy weapon that aims at a randomly chosen occupied floor anchor and launches a potion
  * projectile toward it every AtisSaniyesi seconds. FixedUpdate does nothing while the
  * DusmanKuesiniDondurEkKod component on this object reports it frozen. Otherwise it tracks
- * SecilenKule and fires, and once that target is missing or destroyed, it disarms and starts
- * ZorlukBEklemesi to pick another after a difficulty delay. A search that finds no anchor sets
- * hedefvarmi to false, after which no new search starts.
+ * SecilenKule and fires, and once that target is missing or destroyed, it holds fire while
+ * AramayiIlerlet counts down a difficulty delay, half before HedefSec picks another target and
+ * half after. The countdown runs in FixedUpdate, so a freeze pauses it too. A search that finds
+ * no anchor is repeated every BosAramaBeklemesi seconds until one is occupied.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +22,17 @@
     GameObject silah;
     float detatimeKontrolu = 0;
     float time;
-    bool atesEtsinmi = false;
-    bool hedefSecBool = true;
-    bool hedefvarmi = true;
+    // Where the weapon stands between losing one target and firing at the next.
+    enum AramaDurumu
+    {
+        HedefTakip,
+        SecimBekliyor,
+        AtesBekliyor
+    }
+    // Seconds between two searches while no anchor is occupied.
+    const float BosAramaBeklemesi = 1.0f;
+    AramaDurumu aramaDurumu = AramaDurumu.HedefTakip;
+    float kalanBekleme = 0;
     float zorlukSaniyesi = 0.1f;
 
     // Start is called before the first frame update
@@ -58,13 +66,45 @@
         }
     }
 
+    void BeklemeyeGec(AramaDurumu yeniDurum, float saniye)
+    {
+        aramaDurumu = yeniDurum;
+        kalanBekleme = saniye;
+    }
+
+    // Called only while the weapon is not frozen, so a freeze holds the countdown where it is.
+    void AramayiIlerlet()
+    {
+        if (aramaDurumu == AramaDurumu.HedefTakip)
+        {
+            if (SecilenKule == null)
+            {
+                BeklemeyeGec(AramaDurumu.SecimBekliyor, zorlukSaniyesi / 2);
+            }
+            return;
+        }
+
+        kalanBekleme -= Time.deltaTime;
+        if (kalanBekleme > 0)
+        {
+            return;
+        }
+
+        if (aramaDurumu == AramaDurumu.SecimBekliyor)
+        {
+            HedefSec();
+        }
+        else
+        {
+            aramaDurumu = AramaDurumu.HedefTakip;
+            time = 0.0f;
+        }
+    }
+
     private void HedefSec()
     {
-        StartCoroutine(ZorlukBEklemesi());
-    }
-    IEnumerator ZorlukBEklemesi()
-    {
-        yield return new WaitForSeconds(zorlukSaniyesi / 2);
+        // The next look is scheduled first; only a successful pick below replaces it.
+        BeklemeyeGec(AramaDurumu.SecimBekliyor, BosAramaBeklemesi);
         gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
         myGm.Clear();
         foreach (GameObject engel in gm.kat_ekleme_noktasi)
@@ -77,26 +117,12 @@
             }
         }
 
-        try
+        if (myGm.Count > 0)
         {
-            // If no anchor qualifies, Random.Range(0, 0) returns 0 and the list access throws; the
-            // empty catch skips it, and the count check below stops all later searches.
             secilen_kule_index = Random.Range(0, myGm.Count);
             SecilenKule = (myGm[secilen_kule_index].transform.GetChild(0)).transform;
+            BeklemeyeGec(AramaDurumu.AtesBekliyor, zorlukSaniyesi / 2);
         }
-        catch
-        {
-
-        }
-
-        if (myGm.Count <= 0)
-        {
-            hedefvarmi = false;
-        }
-        yield return new WaitForSeconds(zorlukSaniyesi / 2);
-        atesEtsinmi = true;
-        hedefSecBool = true;
-        time = 0.0f;
     }
 
     void FixedUpdate()
@@ -114,25 +140,19 @@
                 detatimeKontrolu = 0;
                 // Firing is checked inside the throttled aiming block, so a shot waits for both
                 // the interval and the next aiming step.
-                if (atesEtsinmi && time >= AtisSaniyesi)
+                if (aramaDurumu == AramaDurumu.HedefTakip && time >= AtisSaniyesi)
                 {
                     time = 0;
                     GameObject mermi = (GameObject)Resources.Load("dusman/mermiler/dusman_mermi_yesiliksir");
                     Ates(mermi, gameObject);
                 }
             }
-            // time also grows while disarmed, but ZorlukBEklemesi resets it, so the first shot
-            // comes a full AtisSaniyesi after re-arming.
+            // time also grows during a search, but AramayiIlerlet resets it at the end, so the
+            // first shot comes a full AtisSaniyesi after re-arming.
             time += Time.deltaTime;
             detatimeKontrolu += Time.deltaTime;
 
-            if (SecilenKule == null && hedefvarmi && hedefSecBool)
-            {
-                hedefSecBool = false;
-
-                atesEtsinmi = false;
-                HedefSec();
-            }
+            AramayiIlerlet();
         }
     }
 
